The opening run always drives exactly 10 seconds of game time, and any command-line argument is silently ignored. To see how far the opening gets in less time, or to give a slower machine more time, someone has to change the source. Also, if Scene1 has not been built by the end of the run, the final lookup fails with a null reference crash instead of saying what happened. The run length should be an optional command-line argument that keeps 10 seconds as the default. Bad input should print a usage message. A run that never reaches the first tool should report where it stopped and exit with a non-zero status.

Right now `Main` takes no parameters. It registers the `sceneLoaded` handler, loads "Splash" and then calls `EngineHost.Run(10f)`. The comment above that call says the lookup below expects Scene1 to have been built within that time. The lookup is `GameObject.Find("Task1/Packet1").transform`, with no check in between. The length is a literal, and nothing outside the source can change it.

That fixed length has two costs. First, trying a shorter or longer window means editing and rebuilding. Second, whenever the window is too short, the program does not say so. `GameObject.Find` probably returns null when no object matches, as it does in the engine, so `.transform` throws a NullReferenceException. The real fact, that Scene1 was never reached, is lost inside a stack trace. Once the length can be chosen, short runs become normal, so this second problem has to be handled at the same time. Otherwise the new option mostly produces crashes.

I will change `Main` to `static int Main(string[] args)`. The run length comes from an optional single positional argument, and the process reports its outcome through the exit code. The code otherwise has no options at all, so a named flag or a config file would be more machinery than one number needs. The value 10 gets a name, `DefaultSeconds`, because it now appears in two places: the default, and the usage text that shows it.

Parsing goes in a small `TryReadSeconds` helper placed before `MakeSplash`. With no arguments, or a null array, it returns true and keeps the default. With more than one argument it refuses, because a second value would otherwise be quietly ignored, which is the same kind of silence I am trying to remove. With exactly one argument it uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture means "2.5" means the same thing on every machine. That needs `using System.Globalization;`, which I add next to the other imports.

A value that parses is still not automatically usable. "NaN" parses to NaN, and NaN compared with zero gives false either way. For that reason the check spells out `!float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds > 0f` instead of relying on `seconds > 0f` alone. Infinity would make `EngineHost.Run` either never end or behave in some undefined way. Zero or a negative length would leave no frames at all. Because `NumberStyles.Float` does not allow thousands separators, "2,5" is refused, not read as 25, which is the safer reading of an ambiguous input.

When parsing fails, `Main` writes two lines to standard error before `EngineHost.Reset()` runs and returns 1. The first line is "usage: Program [seconds]". The second says the value must be a positive number of game seconds and shows the default as "10". The scene list is never set up in that case, so nothing gets half-started. I use standard error so the normal output, the game log and scene lines, stays clean for anyone comparing runs.

At the end, the call becomes `EngineHost.Run(seconds)`, and the comment above it now says the chosen length is driven and that a missing Scene1 is reported. The result of `GameObject.Find` is held in `first` and checked. If it is null, the program prints "no tool found after N s in <active scene>; try a longer run" and returns 2. `SceneManager.GetActiveScene().name` tells the reader how far the opening got, for example still the splash or the main menu. That is the useful fact the crash used to hide. A separate exit code from the usage error lets a script tell "bad argument" apart from "ran but too short". On success, the existing "first tool at x …" line prints unchanged with its "0.00" format, and `Main` returns 0.

Here are two examples. With no arguments today, the program drives 10 seconds and prints the Packet1 line. After the change, it drives `DefaultSeconds`, which is 10, prints the identical line, and exits with 0, so the default behaviour is unchanged. With the argument "abc", today the argument is ignored and the 10-second run happens anyway. After the change, `float.TryParse` fails, the two usage lines go to standard error, and the exit code is 1. With "0.5", today the value is likewise ignored. After the change, the run lasts half a second. Whether Scene1 exists by then depends on the splash and menu timing, which I can't be sure of from here. If it does not exist, the run now ends with the "no tool found after 0.5 s in …" message and exit code 2 instead of throwing.

I leave the rest as it is: the scene handler, `MakeSplash`, `MakeScene1` and the printed scene-load lines. The header comment gets one line documenting the usage, so someone reading the top of the program learns the argument exists.

A test should check several things. With no arguments, the output matches today's output and the exit code is 0. "abc", "0", "-3", "NaN", "Infinity" and two arguments each produce the usage text and exit code 1, with no scene-load lines. A very small positive value that ends before Scene1 gives the "no tool found" line and exit code 2. A value larger than the default still reaches the Packet1 line.

@@ -1,13 +1,25 @@
 // The start: does the engine's part for the opening of the game (splash, consent, main menu, first
 // activity scene) on the engine stand-in, printing the game's log and each scene load.
+// Usage: Program [seconds] - the optional argument sets how much game time to run (default 10).
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 static class Program
 {
-    static void Main()
+    // Game time driven when no length is given on the command line.
+    const float DefaultSeconds = 10f;
+
+    static int Main(string[] args)
     {
+        float seconds;
+        if (!TryReadSeconds(args, out seconds))
+        {
+            Console.Error.WriteLine("usage: Program [seconds]");
+            Console.Error.WriteLine("seconds must be a positive number of game seconds (default " + DefaultSeconds.ToString("0.##", CultureInfo.InvariantCulture) + ")");
+            return 1;
+        }
         EngineHost.Reset();
         // These names, in this order, form the build list that LoadScene looks names up in.
         EngineHost.SetBuildScenes("Splash", "GDPR Consent", "PSM_Mob_MainMenu0", "PSM_Mob_Scene1");
@@ -45,12 +57,39 @@
         };
 
         SceneManager.LoadScene("Splash");
-        // Drives frames for 10 seconds of game time; the lookup below expects Scene1 to have been
-        // built within that time.
-        EngineHost.Run(10f);
+        // Drives frames for the chosen length of game time; the lookup below expects Scene1 to have
+        // been built within that time, and reports it when it was not.
+        EngineHost.Run(seconds);
         // A slash path: Packet1 as a child of Task1.
-        Transform packet = GameObject.Find("Task1/Packet1").transform;
+        GameObject first = GameObject.Find("Task1/Packet1");
+        if (first == null)
+        {
+            Console.WriteLine("no tool found after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s in " + SceneManager.GetActiveScene().name + "; try a longer run");
+            return 2;
+        }
+        Transform packet = first.transform;
         Console.WriteLine("first tool at x " + packet.localPosition.x.ToString("0.00") + " in " + SceneManager.GetActiveScene().name);
+        return 0;
+    }
+
+    // Reads the optional run length from the command line: no argument gives DefaultSeconds; one
+    // argument must parse as a finite number above zero. Anything else is refused.
+    static bool TryReadSeconds(string[] args, out float seconds)
+    {
+        seconds = DefaultSeconds;
+        if (args == null || args.Length == 0)
+        {
+            return true;
+        }
+        if (args.Length > 1)
+        {
+            return false;
+        }
+        if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds > 0f;
     }
 
     static void MakeSplash()
